When a share fails or the user cancels it, the share window locks up. The spinner keeps turning and the send button stays disabled until the user backs out with the back button. Only a successful answer frees the window. A failed authorization also ends silently, so the user cannot tell whether anything happened.

The share flow should recover from every outcome. Any platform answer should free the send button and stop the spinner. The user should also get a short status hint for authorization failure, sending, success (with the reward when it is paid) and failure. Scenes without a hint object must keep working.

Today the send button handler, OnButtonSend, disables the collider on share_an and turns on the zhuan spinner before it calls the chosen platform's ShareWithImage. Its own comment says the lock lasts until a SUCCESS callback or until fanhuizhu runs. OnShareCallBack checks res.returnType against ReturnType.SUCCESS, and the comment above that check says plainly that every other result leaves the UI unchanged. A failed post or a cancelled share dialog therefore keeps the spinner on screen and the send button dead. The only way out is the back button, which closes the whole send window.

Authorization has the same silence. oauthCallback opens the send window when success is true and otherwise does nothing. Its comment reasons that the user can simply press the social button again. That is true, but the user has no sign that the first attempt failed. From the outside, a failed login looks the same as one that is still loading.

The share outcome is the root of the lock, so I start there. Every share answer, whatever its returnType, should end the wait. I am putting the release in one small routine, JieshuFasong. It hides zhuan and re-enables the BoxCollider on share_an, which are exactly the two lines the success branch runs today. OnShareCallBack calls it first, before it looks at the result. The success branch keeps its reward logic. The "fenxiang" key still marks that the reward was paid, "yanhuashu" still grows by 50 only once, and shu still shows the new total.

One way to fix this would be to copy the two release lines into a new else branch next to the success branch. That works, but fanhuizhu already repeats the same two lines, so there would be three copies. Any later change to what "sending" means would have to touch all three. A single routine keeps the idea of ending a send in one place. Its name follows the file's habit of pinyin names such as fanhuizhu.

The second half is the feedback. The file already writes status text through a GameObject's guiText: shu.guiText.text receives the reward count. I follow that pattern with a new public GameObject, tishi, that carries a GUIText for short hints. Levels creates this component with AddComponent and then fills it, so tishi may well be left unassigned in such scenes. For that reason it has to be optional. ShowTishi returns early when tishi is null, and HideTishi does nothing in that case. Without a hint object the behaviour is the new unlocking alone, and nothing throws. I considered a log line instead of a visible hint, but a player on a phone never sees a log, so it would not solve the stated problem.

Where the hint object lives matters. As far as I can tell, the panel deactivates its own GameObject before it opens the send window. A hint placed inside that panel would be hidden exactly when it is needed. The field's comment says tishi should sit outside the panel, probably next to the send window. That still needs to be checked when the object is set up in the scene.

The hint changes at a few points. oauthCallback now shows "Authorization failed, please try again" when success is false, and opens the send window through SendToPlatform otherwise. I am turning the if into an if/else so the existing closing brace now closes the else branch. SendToPlatform hides any leftover hint, so an old authorization message does not linger over a fresh send window. OnButtonSend shows "Sharing, please wait" as it locks the button. The callback then ends with "Shared! +50" when the reward is paid, "Shared!" for later successes, and "Sharing failed, please try again" for anything else.

An answer can arrive after the user has already left the send window through fanhuizhu. Today such a late success answer hides the spinner and re-enables the button, which fanhuizhu has already done, so it is harmless. A hint popping up over the main menu at that point would be confusing, because no window is waiting for it. I am tracking the wait in a private bool, fasongzhong. OnButtonSend sets it, and JieshuFasong and fanhuizhu clear it. OnShareCallBack reads it into a local before calling JieshuFasong and shows its hint only if a send was actually waiting. The reward itself does not depend on that flag. A share that really went through still pays the 50 once and still updates shu, exactly as it does now, even if the window was closed in the meantime.

fanhuizhu keeps all its current lines: the four menu colliders, share_an, zhuan, xiaoguo and sharew. It also clears fasongzhong and hides the hint, so leaving the window ends the wait and takes any message with it. Its summary still holds, because it still undoes the locks set by the panel and by OnButtonSend.

A concrete case shows the difference. Suppose "yanhuashu" holds 120, "fenxiang" is absent, and a Twitter share comes back with a non-SUCCESS result. Today the spinner keeps turning, the send button stays disabled and the count stays 120. With the new lines, the spinner stops, the send button works again, the count stays 120, and the hint reads "Sharing failed, please try again". The user presses send again and that share succeeds. The count becomes 170, shu shows 170, "fenxiang" is written and the hint reads "Shared! +50". A third success leaves 170 and shows "Shared!".

A Facebook authorization that returns success false changes too. Today nothing visible happens. With the new lines the hint reads "Authorization failed, please try again", and pressing the social button again still calls Authorize as before. A successful authorization takes the same path as today into SendToPlatform, which now also hides any stale hint.

Some things stay as they are. What each platform is sent, the url, imgUrl and imgPath values, the PlayerPrefs keys and the reward amount all stay the same. Callers that never assign tishi see only the new unlocking behaviour.

I am also updating the file's header comment. It currently says the share callback clears the spinner. It now needs to say that any callback frees the send button, that a failed authorization shows a hint, and that the hint is optional.

A test should pin down several cases. A non-SUCCESS callback after OnButtonSend must re-enable share_an's collider and deactivate zhuan. The reward must be paid exactly once across two successes, with the count going from 120 to 170 and then staying there. A callback that arrives after fanhuizhu must not show a hint, yet must still pay an unpaid reward. With tishi left null, every path must run without an exception.

@@ -1,10 +1,12 @@
 /*
  * Runs a share panel that posts an image to Facebook, Twitter, Sina Weibo or WeChat through
  * UniShare. A social button either opens the send window at once, when the account is already
- * bound, or starts authorization; a successful OAuth callback then opens the same window. The send
- * window stores the chosen platform in platformType, and the send button posts to that platform
- * and shows the spinner. The share callback clears the spinner, and only the first successful
- * share adds 50 to the "yanhuashu" count saved in PlayerPrefs.
+ * bound, or starts authorization; a successful OAuth callback then opens the same window, and a
+ * failed one shows a hint. The send window stores the chosen platform in platformType, and the
+ * send button posts to that platform and shows the spinner. Any share callback clears the spinner
+ * and frees the send button, whatever the result; an optional hint text tells the user whether the
+ * share went through. Only the first successful share adds 50 to the "yanhuashu" count saved in
+ * PlayerPrefs.
  */
 using UnityEngine;
 using UniShare;
@@ -21,6 +23,12 @@
 	public GameObject shezhi_an;
 	public GameObject fenxiang_an;
 	public GameObject shu;
+	// Optional object with a GUIText for short status hints; left empty, no hint is shown. It should
+	// sit outside this panel, which hides itself when the send window opens.
+	public GameObject tishi;
+	
+	// True from a press of the send button until the platform answers or the send window closes.
+	private bool fasongzhong;
 	
 
 	private PlatformType platformType;
@@ -143,14 +151,19 @@
 		
 		// Shows the send window first, then records the platform that OnButtonSend will post to.
 		NGUITools.SetActive(sharew, true);
+		// A hint left over from an earlier attempt does not belong to the new send window.
+		HideTishi();
 		ShowSendWindowWithPlatform(pType);
 	}
 	
 	
 	void oauthCallback(PlatformType pType, bool success){
 		
-		if(success) {
-			// A failed authorization does nothing, so the user can press the social button again.
+		if(!success) {
+			// A failed authorization opens nothing; the hint says so, and the user can press the
+			// social button again.
+			ShowTishi("Authorization failed, please try again");
+		} else {
 			SendToPlatform(pType);
 			
 		}
@@ -163,8 +176,10 @@
 	}
 	
 	void OnButtonSend(GameObject button){
-		// The send button stays disabled and the spinner stays visible until a SUCCESS callback or
-		// the back handler fanhuizhu.
+		// The send button stays disabled and the spinner stays visible until the platform answers,
+		// whatever the result, or the back handler fanhuizhu runs.
+		fasongzhong = true;
+		ShowTishi("Sharing, please wait");
 		share_an.GetComponent<BoxCollider>().enabled = false;
 		NGUITools.SetActive(zhuan, true);
 		if(platformType == PlatformType.FaceBook) {
@@ -181,20 +196,29 @@
 	}
 	
 	void OnShareCallBack(UniShare.ResponseResult res){
-		// Results other than SUCCESS leave the UI unchanged.
+		// Every answer ends the wait, so a failed or cancelled share frees the send button and hides
+		// the spinner just as a successful one does.
+		bool dengdai = fasongzhong;
+		JieshuFasong();
+		string jieguo = "Sharing failed, please try again";
 		if(res.returnType == ReturnType.SUCCESS){
-			NGUITools.SetActive(zhuan, false);
-			share_an.GetComponent<BoxCollider>().enabled = true;
 			// The "fenxiang" key marks that the reward was paid. For example, with 120 stored, the
 			// first success saves and shows 170, and later successes add nothing.
 			if(PlayerPrefs.HasKey("fenxiang")){
+				jieguo = "Shared!";
 			}
 			else{
 				int ss = PlayerPrefs.GetInt("yanhuashu");
 				PlayerPrefs.SetInt("yanhuashu", ss+50);
 				shu.guiText.text = (ss+50).ToString();
 				PlayerPrefs.SetString("fenxiang","yes");
-			}
+				jieguo = "Shared! +50";
+			}
+		}
+		// An answer that arrives after the send window was closed still pays the reward, but shows
+		// no hint, since no window is waiting for it.
+		if(dengdai){
+			ShowTishi(jieguo);
 		}
 	}
 
@@ -212,5 +236,32 @@
 		NGUITools.SetActive(zhuan, false);
 		NGUITools.SetActive(xiaoguo,true);
 		NGUITools.SetActive(sharew,false);
+		// Leaving the send window ends the wait for an answer and takes the hint away with it.
+		fasongzhong = false;
+		HideTishi();
+	}
+
+	/// <summary>
+	/// Ends a pending send: hides the spinner and lets the send button be pressed again.
+	/// </summary>
+	void JieshuFasong(){
+		fasongzhong = false;
+		NGUITools.SetActive(zhuan, false);
+		share_an.GetComponent<BoxCollider>().enabled = true;
+	}
+
+	void ShowTishi(string wenzi){
+		// tishi is optional, so a scene without a hint object simply shows no hints.
+		if(tishi == null){
+			return;
+		}
+		NGUITools.SetActive(tishi, true);
+		tishi.guiText.text = wenzi;
+	}
+
+	void HideTishi(){
+		if(tishi != null){
+			NGUITools.SetActive(tishi, false);
+		}
 	}
 }
